The welder pass-rate edit window can store a rate that its own counts do not support. If the first-exposure total is emptied or set to zero, the old percentage stays in the box and is saved with the new counts. If more first-pass films are entered than were exposed, the rate goes above 100 and is accepted.

The saved rate should always follow from the counts, and be empty when they give none. Counts that contradict each other should be refused with a clear message, and a stored record that already has contradictory counts should say so when opened.

The rate is worked out in only one place today, the blur handler. It reads the first-exposure total and the first-pass count, and only when both are present and the total is not zero does it write a percentage into numOKRate. In every other case it does nothing, and its comment says so: the rate box keeps its previous text. Save then takes whatever text is in numOKRate as the rate. So the rate and the counts it is meant to summarise are read as unrelated values.

Take a record with a total of 50 and 47 passes. The handler computes 4700 / 50 and shows 94. If the user then corrects the total to 0, the condition fails, the box still reads 94, and save puts 94 into OKRate beside a first-exposure total of 0. I want the same input to empty the box on blur and be refused on save.

The second hole is at the other end. With a total of 50 and 52 passes, the present condition is satisfied, because it only looks at presence and zero. The result is 5200 / 50, so the box shows 104 and save accepts it. No welder passes more first exposures than were taken, so one of the two counts is mistyped. The right response is to say which numbers clash and not to store either of them.

I could just clear the box in the handler's missing else branch. That fixes the first example on screen, but save would still trust a text box, and a rate that reached the box in any other way would still be stored. I prefer one calculation used by both paths. The blur handler uses it for display and save uses it for the value it stores, so the box becomes a preview. The visible consequence is that a percentage typed into the box by hand no longer survives a save. That is intended, since the rate is defined as first-pass over first-exposure films.

The shared calculation returns null when either count is missing, when the total is zero or negative, or when the passes are negative or exceed the total. Otherwise it keeps the existing arithmetic: multiply by 100d, divide, round to two places. I keep the double division and convert only the rounded result to decimal, because rounding in decimal can keep trailing zeros and show 67.00 where the box shows 67 today. So 47 of 50 still shows 94, and 2 of 3 still shows 66.67.

For the contradictions I limit myself to two rules that the existing comments support. First-pass films cannot exceed first-exposure films, and first-exposure films cannot exceed the overall TotalFilmNum. The repair counts, and counts such as KPassFilmNum or RMaterialFilmNum, are tempting to include, but I do not know how they are tallied. A repaired weld may well need more films than the first shot, and refusing legitimate figures is worse than missing a typo. Those rules can follow once someone who keeps these tables confirms them.

An empty box makes no claim, so it cannot contradict anything. Comparing nullable integers with the greater-than operator already gives false when either side is null, so the two checks need no separate presence tests. A record with only an overall total still saves. So does one with zero exposures and zero passes, and its rate is simply empty. The checks collect every clash before reporting, so a user with both mistakes hears about both at once.

Save has to run the check before it builds the new object and return straight away on a clash. The header describes save as updating the record, writing a log entry and closing the window, and a refusal must come before all of that, so that the typed figures stay on screen to be corrected. For 52 of 50 the message carries both numbers, 52 and 50, which is enough to spot the wrong one. The names in the messages are my wording, and they should be compared with the labels on the page.

I do not want the blur handler to raise the same message. Someone changing 50 and 47 to 40 and 38 leaves the total box while the old 47 is still there, and an alert at that moment would complain about a state they are halfway through fixing. Emptying the rate is quiet and correct there, and it fills in with 95 once the second box is left.

Records saved before this may already hold a clash. Without a warning, someone who opens one to change the remark would meet a refusal about figures they never touched. So once the boxes are filled I run the same check and show the result as a notice, without blocking anything. I know that a test opens this page by its plain address with no record id. The notice sits with the lines that copy a stored record into the boxes, so that request probably never reaches it.

One effect deserves care. A record that has a stored rate but no first-exposure counts loses that rate when it is saved, and leaving one of the first-exposure boxes is enough to clear it on screen. I accept this, because a percentage with nothing behind it is exactly what the window should stop storing. It is still worth checking whether such rows exist, for instance from an import, and that the update service writes a null rate instead of skipping it.

Tests should pin 47 of 50 giving 94, 2 of 3 giving 66.67, and an empty rate for a zero total, a missing count and 52 of 50. At page level, saving 52 of 50 should leave the stored record unchanged and the window open, and so should a first-exposure total of 50 against an overall total of 40. Equal counts, such as 50 of 50, must save with a rate of 100, since both comparisons are strict. A stale 94 posted together with a total of 0 and 0 passes should end up as a null rate.

@@ -1,12 +1,14 @@
 /*
  * Edits one welder's monthly pass-rate statistics record, chosen by the RateId request parameter.
  * On first load the page reads the record, fills the welder labels from its WED_ID, and shows each
- * count in its number box. Leaving the first-exposure boxes recalculates the rate. Save builds a
- * fresh record from the boxes, updates it under the same RateId, writes a log entry and closes the
- * window.
+ * count in its number box, with a warning if the stored counts contradict each other. Leaving the
+ * first-exposure boxes recalculates the rate, or empties it when the counts give none. Save refuses
+ * contradictory counts. Otherwise it builds a fresh record from the boxes with the rate worked out
+ * from the counts, updates it under the same RateId, writes a log entry and closes the window.
  */
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +53,12 @@
                         this.numRMaterialFilmNum.Text = table.RMaterialFilmNum.HasValue ? table.RMaterialFilmNum.Value.ToString() : "";
                         this.numOKRate.Text = table.OKRate.HasValue ? table.OKRate.Value.ToString() : "";
                         this.txtRemark.Text = table.Remark;
+                        // Only a notice here: the record still opens so that it can be corrected.
+                        List<string> problems = GetCountProblems();
+                        if (problems.Count > 0)
+                        {
+                            Alert.ShowInTop("该记录的片数有误：" + string.Join("；", problems), MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
@@ -65,6 +73,14 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Contradictory counts stop the save before anything is written, and the window stays
+            // open with the typed values.
+            List<string> problems = GetCountProblems();
+            if (problems.Count > 0)
+            {
+                Alert.ShowInTop("不能保存：" + string.Join("；", problems), MessageBoxIcon.Warning);
+                return;
+            }
             // A new object is filled from the form instead of loading the stored one. Only the
             // counts, rate, remark and key are set here; the welder is not.
             Model.Sp_WelderOKRateStatistics newtable = new Model.Sp_WelderOKRateStatistics();
@@ -78,7 +94,8 @@
             newtable.NoRepairFilmNum = BLL.Funs.GetNewInt(this.numNoRepairFilmNum.Text);
             newtable.KPassFilmNum = BLL.Funs.GetNewInt(this.numKPassFilmNum.Text);
             newtable.RMaterialFilmNum = BLL.Funs.GetNewInt(this.numRMaterialFilmNum.Text);
-            newtable.OKRate = BLL.Funs.GetNewDecimal(this.numOKRate.Text);
+            // The rate box is only a preview; the stored rate always comes from the counts.
+            newtable.OKRate = GetOKRate(newtable.OneToatalFilmNum, newtable.OnePassFilmNum);
             newtable.Remark = this.txtRemark.Text.Trim();
             // The key comes from the request again, so the update targets the same record the page
             // loaded.
@@ -89,7 +106,7 @@
         }
         #endregion
         /// <summary>
-        /// 合格率计算
+        /// 合格率计算，片数得不出合格率时清空
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -99,14 +116,44 @@
             // TotalFilmNum.
             int? total = BLL.Funs.GetNewInt(this.numOneToatalFilmNum.Text);
             int? pg = BLL.Funs.GetNewInt(this.numOnePassFilmNum.Text);
-            // If either box is empty or the total is zero, nothing is computed. This avoids
-            // dividing by zero, and the rate box keeps its previous text.
-            if(total.HasValue && pg.HasValue && total.Value != 0)
+            // Without a rate the box is emptied, so that one from earlier counts never stays.
+            decimal? rate = GetOKRate(total, pg);
+            this.numOKRate.Text = rate.HasValue ? rate.Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// 由一次拍片数和一次合格片数得出合格率，得不出时返回null
+        /// </summary>
+        private static decimal? GetOKRate(int? total, int? pass)
+        {
+            if (!total.HasValue || !pass.HasValue || total.Value <= 0 || pass.Value < 0 || pass.Value > total.Value)
             {
-                // For example, 47 passes of 50 gives 4700 / 50 = 94 and shows "94"; 2 of 3 gives
-                // 66.666… and rounds to 66.67.
-                this.numOKRate.Text = (Math.Round(pg.Value * 100d / total.Value, 2)).ToString();
+                return null;
             }
+            // For example, 47 passes of 50 gives 4700 / 50 = 94; 2 of 3 gives 66.666… and rounds
+            // to 66.67.
+            return (decimal)Math.Round(pass.Value * 100d / total.Value, 2);
+        }
+
+        /// <summary>
+        /// 列出各数字框中互相矛盾的片数
+        /// </summary>
+        private List<string> GetCountProblems()
+        {
+            int? total = BLL.Funs.GetNewInt(this.numTotalFilmNum.Text);
+            int? oneTotal = BLL.Funs.GetNewInt(this.numOneToatalFilmNum.Text);
+            int? onePass = BLL.Funs.GetNewInt(this.numOnePassFilmNum.Text);
+            List<string> problems = new List<string>();
+            // A comparison with an empty count is false, so an empty box contradicts nothing.
+            if (onePass > oneTotal)
+            {
+                problems.Add(string.Format("一次合格片数（{0}）大于一次拍片数（{1}）", onePass, oneTotal));
+            }
+            if (oneTotal > total)
+            {
+                problems.Add(string.Format("一次拍片数（{0}）大于总拍片数（{1}）", oneTotal, total));
+            }
+            return problems;
         }
     }
 }
